The download tests only ever fetch one document, always from a cupboard's list. Nothing checks that a document reached through a dossier or through the action bar search also downloads and opens in the viewer. Cover both routes, so a download that picks the wrong document there is caught.

Today J22 loops over two screens, one from the details button and one from a long press plus the Télécharger menu entry. Both start with "tap radioPermanent" and "item cabSearch 1" and act on grid row 2, so both must yield statuts_constitutifs.txt. If the app resolved the row or the details screen against the wrong list after a dossier pick or a search, this test would still pass, because it never leaves the cupboard's list.

The loop also holds the whole VIEW intent pattern inline, with the document's folder and name baked in. A second test needs the same match for other documents, so I move the pattern into a small static helper, OpenedFile, which takes the part after /Download/ as a regex. J22 passes its exact folder and file name, so its check stays as strict as it is. Simply adding more screens to the existing loop does not work, since the loop expects one fixed path and one fixed opening text for every screen.

For the new cases I pin the file name and accept any single folder segment, because I have no folder identifiers to hand for these documents. With an intent ending in Download/X/releve_fevrier_2024.txt type=text/plain, the present pattern gives an empty string, while the helper called with the new pattern gives the local path. With an intent for another document, both new calls give an empty string and File.ReadAllText throws, which fails the test just as a missing match does in J22 now.

I only assert that the downloaded text is not empty, as I do not want to guess how these two documents begin. The cases rest on contrat_cdi_vendeuse.txt being row 1 of the dossier's list and releve_fevrier_2024.txt being the first search result. They also assume that details opened from a search offer the same down_doc button. All of that is probably so, but it still has to be checked on the device.

@@ -34,6 +34,13 @@
             var screen = "";
             foreach (var action in actions) screen = BackOfficeFixture.Do(action);
             return screen;
+        }
+
+        /// <summary>The local path in the VIEW intent fired for a text document, or "" when none matches.
+        /// File.ReadAllText throws on "", which fails the test. pathPattern is a regex for what follows /Download/.</summary>
+        static string OpenedFile(string screen, string pathPattern)
+        {
+            return Regex.Match(screen, "intent: android.intent.action.VIEW file://(\\S+/Download/" + pathPattern + ") type=text/plain").Groups[1].Value;
         }
 
         [Fact]
@@ -102,11 +109,20 @@
             foreach (var screen in new[] { Documents(null, "tap radioPermanent", "item cabSearch 1", "item grid 2", "tap down_doc"),
                 Documents(null, "tap radioPermanent", "item cabSearch 1", "hold grid 2", "menu Télécharger") })
             {
-                // Captures the local path from the VIEW intent the app fires. With no match,
-                // Groups[1].Value is empty and File.ReadAllText throws, failing the test.
-                var file = Regex.Match(screen, "intent: android.intent.action.VIEW file://(\\S+/Download/6513270E-269E-0D37-F2A7-4DE452E6B438/statuts_constitutifs.txt) type=text/plain").Groups[1].Value;
+                var file = OpenedFile(screen, "6513270E-269E-0D37-F2A7-4DE452E6B438/statuts_constitutifs.txt");
                 Assert.StartsWith("Statuts constitutifs de la société", File.ReadAllText(file));
             }
+        }
+
+        [Fact]
+        public void J22_ADownloadFromADossierOrASearchOpensTheDocumentChosenThere()
+        {
+            // The folder is left open here; the file name shows which document was fetched.
+            var dossier = Documents(null, "tap radioPermanent", "type dosSearch Fleurs", "item dosSearch 0", "hold grid 1", "menu Télécharger");
+            Assert.NotEmpty(File.ReadAllText(OpenedFile(dossier, "[^/\\s]+/contrat_cdi_vendeuse.txt")));
+
+            var found = Documents(null, "search releve", "item searchList 0", "tap down_doc");
+            Assert.NotEmpty(File.ReadAllText(OpenedFile(found, "[^/\\s]+/releve_fevrier_2024.txt")));
         }
 
         [Fact]
